The app always opens in the language at index 1. A user who switches to the other language with the toggle button gets the old one back on the next launch, or whenever the object that controls the language is created again, and has to switch every time. The language a user picks should be remembered on the device and used from the first screen on the next start. Someone who has never switched should still see the same language as today, and an unusable remembered value should fall back to that language too.

Awake begins by assigning 1 to CurrentLanguageChoose, with no condition. The only code here that moves the index is currentLanguageChooseButtonDo, which computes (CurrentLanguageChoose + 1) % 2, updates currentLanguageChooseValue and refills the labels. The result lives only in the component's fields, so it disappears with the component. The next Awake writes 1 again whatever the user picked, and that is the whole cause of the problem.

Unity's PlayerPrefs fits this well: it is a small per-device store in the UnityEngine namespace, which the file already imports, and one integer is all I need to keep. A static field would survive a scene reload but not a restart of the app, so it solves only half the problem. Writing the choice back into the JSON text asset is no option either, because that is a resource shipped with the build and not a place for user settings.

I also have to decide what to store. The text in currentLanguageChooseValue would survive a reordering of the language list, but then Awake would have to search the parsed array for it and handle a text that is no longer there. The index is what every lookup uses, and the toggle only produces 0 or 1, so I store the index. The cost is that swapping the two languages in the JSON later would flip the remembered choice, and I accept that for a two-language list.

Take a user who presses the toggle once after a fresh install. The index goes from 1 to (1+1)%2 = 0 and the labels change. On the next launch the present code sets the index to 1 and reads entry 1 of the language list, so the choice is lost. With the new code the press also stores 0, Awake gets 0 back, and currentLanguageChooseValue is entry 0 from the start. A second press stores (0+1)%2 = 1, and the launch after that opens at index 1.

With nothing stored, the read returns DefaultLanguageChoose, which is 1, so a first launch behaves as it does now. A stored number could still be something other than 0 or 1, for instance 5 left by a different build. Used directly, 5 would probably run past the end of the language list inside Awake, so LoadSavedLanguageChoose accepts only 0 and 1 and returns 1 for anything else. That matches the range the toggle itself can reach.

The order inside the button handler matters. I store the index after UILanguageConfigure has returned, not before. If a label array lacks an entry for the new language, the refill throws and the handler stops there, so the choice that failed is not kept and the next start does not walk straight into the same exception. I call PlayerPrefs.Save right away as well, because on a phone the process can be killed without a clean quit, and an unsaved value could then be lost. The button is pressed rarely, so the disk write is no concern.

Other code can notice one thing: currentLanguageChooseValue may now hold entry 0 as soon as Awake finishes, where until now it always began as entry 1. The moon's planet manager copies that field from this component. It can already meet entry 0 after a press, so it probably copes, but it still has to be checked that it does not assume entry 1 at startup. The comments that promise a start at index 1 would become false, so they change along with the behaviour.

A test should clear the stored key and check that Awake yields index 1, then press once, create the component again and expect index 0 with the matching currentLanguageChooseValue. Two presses should bring it back to 1. Storing 5 and -1 by hand should both give index 1. It is also worth checking that a refill that throws leaves the previously stored index untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads the localized strings from a JSON text asset on startup and writes the chosen language's
  * entries into the Text components of referenced scene objects. Awake parses the resource into a
- * shared Astro_LanguageControlClass and picks language index 1. Start then fills the labels, which
- * relies on Awake having run first. A toggle button handler flips the index between 0 and 1 and
- * refills the labels, so every array it reads must hold at least two entries.
+ * shared Astro_LanguageControlClass and picks the language index saved by the last switch, or
+ * index 1 when none is saved. Start then fills the labels, which relies on Awake having run first.
+ * A toggle button handler flips the index between 0 and 1, refills the labels and saves the new
+ * index for the next start, so every array it reads must hold at least two entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,17 @@
 
 
 	/// <summary>
-	/// Index into every language array; it starts at 1 in Awake and only takes 0 or 1 through the
-	/// toggle.
+	/// PlayerPrefs key under which the chosen language index is kept between runs.
+	/// </summary>
+	private const string SavedLanguageChooseKey = "Astro_SavedLanguageChoose";
+	/// <summary>
+	/// Language index used when no usable choice has been saved yet.
+	/// </summary>
+	private const int DefaultLanguageChoose = 1;
+
+	/// <summary>
+	/// Index into every language array; Awake sets it to the saved choice, or to
+	/// DefaultLanguageChoose without one, and it only takes 0 or 1 there and through the toggle.
 	/// </summary>
 	public int CurrentLanguageChoose;
 	/// <summary>
@@ -78,15 +88,16 @@
 
 
 	void Awake(){
-		CurrentLanguageChoose=1;
+		// Restores the language of the last switch before anything reads the index.
+		CurrentLanguageChoose=LoadSavedLanguageChoose ();
 
 		// Resources.Load returns null when no asset exists at this path under a Resources folder,
 		// and reading text then throws, leaving the content unset. The asset must also be a
 		// TextAsset for the cast to succeed.
 		LanguageConfigureContent=((TextAsset)Resources.Load("local_configure/Astro_Language_configure_Json")).text;
 		 Astro_LanguageControl_content = Astro_LanguageControlClass.GetLanguageContentJson (LanguageConfigureContent);
-		// Reads index 1 of the language list, so the JSON array already needs at least two entries
-		// at this point.
+		// Reads index 0 or 1 of the language list, depending on the saved choice, so the JSON array
+		// already needs at least two entries at this point.
 		currentLanguageChooseValue=Astro_LanguageControl_content.currentLanguageChoose[CurrentLanguageChoose];
 	}
 
@@ -106,6 +117,22 @@
 		currentLanguageChooseValue=Astro_LanguageControl_content.currentLanguageChoose[CurrentLanguageChoose];
 		// Refreshes the labels immediately, so the switch shows without reloading the scene.
 		UILanguageConfigure (CurrentLanguageChoose);
+		// Saved last, so a language whose labels could not be filled is not kept for the next
+		// start. Save writes to disk now, because a mobile app may be killed without quitting.
+		PlayerPrefs.SetInt (SavedLanguageChooseKey, CurrentLanguageChoose);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Returns the language index saved by the last switch. Without a saved index, or with one
+	/// that the toggle could never have produced, it returns DefaultLanguageChoose.
+	/// </summary>
+	private int LoadSavedLanguageChoose(){
+		int savedLanguageChoose = PlayerPrefs.GetInt (SavedLanguageChooseKey, DefaultLanguageChoose);
+		if (savedLanguageChoose != 0 && savedLanguageChoose != 1) {
+			return DefaultLanguageChoose;
+		}
+		return savedLanguageChoose;
 	}
 
 
